When a face-target event has `faceEachother` and `body` set, the target character's body ends up wrong. If the head is turned as well, the target looks back at the character but its body stays as it was. If only the body is requested, the target's body turns only when its heading looks away from the character, and so it turns away. The target's body should follow the same rule as the character's own: it turns when its heading looks toward the other one, and otherwise stays put. Conversations staged face to face look broken without this.

The event handles two participants. It first turns `character` toward `target`, and then, if `faceEachother` is set and the target has a `Character` component, it turns the target back. Each half has one branch per side, chosen by comparing the two x positions. Inside each branch, `head` leads to a `SetHeading` call and `body` leads to a check of `horizontalHeading` followed by `flipBody`.

The rule for the body is stated in the comment in the first branch: `flipBody` turns the body to the current heading, so it should be called only when that heading looks toward the other participant. The character's half obeys this. When the character is on the right of the target, it gets heading `W` and its body flips if `horizontalHeading` is `Left`. When it is on the left, the pair is `E` and `Right`.

The target's half breaks the rule. When the character is on the right, the target correctly gets heading `E`, but its body check still asks for `Left`. When the character is on the left, the target gets `W` and the check asks for `Right`. The headings were mirrored for the target and the comparisons were not, so both body checks test for the side that points away from the character.

Take a character at x = 5 and a target at x = 2, with `head`, `body` and `faceEachother` all true. The character gets `W`, its `horizontalHeading` is then presumably `Left`, and its body flips to the left as intended. The target gets `E`, so its `horizontalHeading` should become `Right`, but the present condition compares it with `Left`. The condition is false, `flipBody` is never called for the target, and its head looks right while its body keeps whatever direction it had.

With the same positions but only `body` and `faceEachother` set, the fault shows the other way round. A target whose heading is already `Left` passes the check, and `flipBody` turns its body to the left, away from the character at x = 5. A target whose heading is `Right`, which is the one that ought to turn, is skipped. After the change the first target is left alone and the second one flips to the right. In the case with `head` set as well, the check compares with `Right` and the target's body follows its head.

Swapping `Left` and `Right` in the two target checks would be enough to correct the result. I prefer to remove the cause, which is that the heading and the side tested for the body are two separate literals in each of four nearly identical branches, and nothing ties them together. I therefore move the turning into one private method, `TurnToSide`, which takes the `Character` to turn and a `toRight` flag. Both the `SetHeading` argument and the value compared with `horizontalHeading` are derived from that one flag, so they can no longer contradict each other.

The four branches then only say who turns which way: the character turns left when it is on the right and right when it is on the left, and the target does the opposite in each case. The position comparisons stay as they are, and so does the order in which the character turns before the target. For the character itself the outcome is the same as today, because `false` gives `W` with `Left` and `true` gives `E` with `Right`. Those are exactly the pairs its branches use now.

Inside the method the order matters: the heading has to be set before `horizontalHeading` is read, since the body check should see the new direction when both flags are on. The present branches already do it in that order. It does rely on `SetHeading` updating `horizontalHeading` at once, which probably holds because the character's half depends on it already, but it is worth confirming in `CharacterHeading`. The method looks up `CharacterHeading` once and uses it for both steps, while `MoveStateAnimator` is still fetched only when a flip is really due.

Some cases deliberately stay as they are. At equal x no branch runs and nobody turns, as the existing comment says. If only `body` is requested and the heading looks away, the body does not turn, for the character today and now for the target too. Forcing a new heading there would move a head that the event was not asked to move. The comment about `flipBody` moves with the check, reworded to speak of the requested side, and `faceEachother` gets a short comment saying that `head` and `body` apply to the target as well.

A test should place the two characters on either side of each other and check the target in both arrangements. With `head` and `body` on, the target's body must end up facing the character. With only `body` on, a target heading toward the character must flip and a target heading away must not. The same checks on the character itself would pin down that its half has not changed, and a run without `faceEachother` should leave the target untouched.

@@ -12,7 +12,7 @@
 
 	public bool head;	// if just the character's head should turn towards character or object
 	public bool body;	// if body should be flipped to face character or objecyt
-	public bool faceEachother;
+	public bool faceEachother;	// if a target character should turn back; head and body apply to it as well
 
 	public override void Execute(string characterName, System.Action<ConversationTimelineEvent> onDoneCallbackEvent)
 	{
@@ -24,67 +24,44 @@
 		// At equal x neither branch runs, so nothing turns.
 		if (character.transform.position.x > target.transform.position.x)   // character x is greater than target x i.e. character is on right side of target
 		{
-			if(head == true)
-			{
-				character.GetComponent<CharacterHeading>().SetHeading((int)CharacterHeading.Heading.W);	// let character look left
-			}
-			if(body == true)
-			{
-				// flipBody turns the body to the current heading, so it is called only when that
-				// heading looks toward the target.
-				if(character.GetComponent<CharacterHeading>().horizontalHeading == CharacterHeading.HorizontalHeading.Left)
-				{
-					character.GetComponent<MoveStateAnimator>().flipBody();
-				}
-			}
+			TurnToSide(character, false);	// let character look left
 		}
 		if (character.transform.position.x < target.transform.position.x)   // character x is less than target x i.e. character is on left side of target
 		{
-			if(head == true)
-			{
-				character.GetComponent<CharacterHeading>().SetHeading((int)CharacterHeading.Heading.E);	// let character look right
-			}
-			if(body == true)
-			{
-				if(character.GetComponent<CharacterHeading>().horizontalHeading == CharacterHeading.HorizontalHeading.Right)
-				{
-					character.GetComponent<MoveStateAnimator>().flipBody();
-				}
-			}
+			TurnToSide(character, true);	// let character look right
 		}
 		// if target is also a character...
 		if (faceEachother == true && target.GetComponent<Character>()) 
 		{
 			if (character.transform.position.x > target.transform.position.x)   // character x is greater than target x i.e. character is on right side of target
 			{
-				if(head == true)
-				{
-					target.GetComponent<CharacterHeading>().SetHeading((int)CharacterHeading.Heading.E);	// let target look right
-				}
-				if(body == true)
-				{
-					if(target.GetComponent<CharacterHeading>().horizontalHeading == CharacterHeading.HorizontalHeading.Left)
-					{
-						target.GetComponent<MoveStateAnimator>().flipBody();
-					}
-				}
+				TurnToSide(target.GetComponent<Character>(), true);	// let target look right
 			}
 			if (character.transform.position.x < target.transform.position.x)   // character x is less than target x i.e. character is on left side of target
 			{
-				if(head == true)
-				{
-					target.GetComponent<CharacterHeading>().SetHeading((int)CharacterHeading.Heading.W);	// let target look left
-				}
-				if(body == true)
-				{
-					if(target.GetComponent<CharacterHeading>().horizontalHeading == CharacterHeading.HorizontalHeading.Right)
-					{
-						target.GetComponent<MoveStateAnimator>().flipBody();
-					}
-				}
+				TurnToSide(target.GetComponent<Character>(), false);	// let target look left
 			}
 		}
 
         base.Execute(characterName, onDoneCallbackEvent);
 	}
+
+	// Turns the head and/or body of one character, as the flags ask, to the right or to the left.
+	void TurnToSide(Character turning, bool toRight)
+	{
+		CharacterHeading heading = turning.GetComponent<CharacterHeading>();
+		if(head == true)
+		{
+			heading.SetHeading((int)(toRight ? CharacterHeading.Heading.E : CharacterHeading.Heading.W));
+		}
+		if(body == true)
+		{
+			// flipBody turns the body to the current heading, so it is called only when that
+			// heading looks toward the requested side.
+			if(heading.horizontalHeading == (toRight ? CharacterHeading.HorizontalHeading.Right : CharacterHeading.HorizontalHeading.Left))
+			{
+				turning.GetComponent<MoveStateAnimator>().flipBody();
+			}
+		}
+	}
 }
